A payment attempt can vanish from the terminal log. When sending the price to the card terminal fails with an exception, for example on a timeout or a dropped connection, no log row is written, although the amount may already have reached the terminal and the customer may have paid. Those are the attempts staff most need to find when reconciling.

Every attempt sent to a known terminal should be logged, including ones that end in an exception, and be recognisable as such. Callers should still receive the same exception as today, and answered payments should behave exactly as now.

The handler awaits `_posService.Send`, builds a `PosLog` from the response and passes it to `InsertLogAsync`. The comment above the log says the row is written whether or not the service reported an error, and that holds as long as the service reports by returning a response. If `Send` throws, control leaves the method on that line, so neither the `PosLog` nor the insert is ever reached. The log therefore covers refusals but not breakdowns.

That gap matters more here than in an ordinary call, because the call asks a terminal to take money. A timeout does not show that nothing was charged, only that no answer came back. With no row there is no terminal id, amount or time to start from when the customer says the card was debited, so a breakdown needs a trace at least as much as a plain refusal does.

I want one place that builds the row, not a second `PosLog` constructor call inside a catch block. The constructor takes seven positional arguments, and two copies would sooner or later disagree. So the catch around `Send` only fills in what the row needs: `Error` becomes true and `Message` becomes the exception's type name and text. The existing construction then works as it stands, since it already tolerates a response whose `Data` is null.

Putting the type name in the message is deliberate. A refusal carries whatever text the service supplies, while a breakdown starts with something like `TimeoutException:`. Both have a false success flag, and without that prefix a reader of the log could not easily tell "the terminal said no" from "we do not know what the terminal did". A separate status would say it better, but it would change the stored row, which is too much for this need.

Turning the exception into an ordinary error response would be simpler, but callers would then see a different result, and probably treat an unknown outcome as a clean refusal. I keep the exception. Because it has to travel past the insert, I hold it in an `ExceptionDispatchInfo` and throw it afterwards, which preserves the original type, message and stack trace. The catch covers every exception, cancellation included, since a cancelled wait leaves the same doubt about the charge.

Take `PosCode` 7 and `Price` 5000, with `Send` throwing a `TimeoutException` whose text is "The operation has timed out." Under the present lines the caller gets that exception and no row is inserted. Under the new ones a row goes in with success false, a null card mask, 5000, a null trace number, the terminal id, the message "TimeoutException: The operation has timed out." and code 7, and the caller then gets the same exception. If `Send` returns a successful response for the same input, the row and the returned response are what they are today.

The insert can fail too, quite possibly for the same reason when the network is down. If it throws after `Send` has already thrown, the repository's exception would hide the one that explains the payment, so in that case alone I swallow it and let the first one through. The filter on `sendFailure` keeps this narrow: when the terminal has answered and only the insert fails, the repository's exception still reaches the caller as it does now. Hiding that would mean quietly losing the record of a real payment, which is a separate decision.

A test should use a service that throws and pin down that exactly one row is inserted, with a false success flag and the type name in its message, and that the very same exception comes out. A second should make both the service and the insert throw and expect the service's exception. A third should let only the insert throw and expect that one. It is still worth checking that the message column has room for long exception texts. Amounts of zero are sent to terminals elsewhere in the program, so I add no check on the price.

@@ -1,7 +1,8 @@
 /*
  * Sends a payment amount to a card terminal and records the outcome: the handler looks the
  * terminal up by code, passes key, IV, terminal id and price to IPosService.Send, writes a PosLog
- * row from that result, and returns the service's response unchanged.
+ * row from that result, and returns the service's response unchanged. A send that throws is
+ * recorded as a failed row too, and its exception then goes on to the caller.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -11,6 +12,7 @@
 using RENNOTIA.Valtelix.Domain.Entities.Treasury;
 using Utils;
 using MediatR;
+using System.Runtime.ExceptionServices;
 
 namespace RENNOTIA.Valtelix.Application.Features.Treasury.Pos.Command;
 
@@ -54,14 +56,38 @@
         var key = "POS_KEY_PLACEHOLDER";
         var iv = "POS_IV_PLACEHOLDER";
         
-        response = await _posService.Send(key, iv, pos.TerminalId, request.Price);
+        ExceptionDispatchInfo? sendFailure = null;
+
+        try
+        {
+            response = await _posService.Send(key, iv, pos.TerminalId, request.Price);
+        }
+        catch (Exception ex)
+        {
+            // The amount may already have reached the terminal, so this attempt needs a row too.
+            // response is still the empty one created above; the exception type in the message
+            // tells the row apart from a refusal reported by the service.
+            sendFailure = ExceptionDispatchInfo.Capture(ex);
+            response.Error = true;
+            response.Message = $"{ex.GetType().Name}: {ex.Message}";
+        }
         
-        // The log row is written whether or not the service reported an error; success is the
-        // service's Error flag passed through Not(), and card mask and trace number are null when
-        // the response has no Data.
+        // The log row is written whether the service succeeded, reported an error or threw;
+        // success is the response's Error flag passed through Not(), and card mask and trace
+        // number are null when the response has no Data, as after an exception.
         var posLog = new PosLog(response.Error.Not(), response.Data?.CardMaskNumber, request.Price, response.Data?.TraceNumber, pos.TerminalId, response.Message, request.PosCode);
         
-        await unitOfWork.PosRepository.InsertLogAsync(posLog);
+        try
+        {
+            await unitOfWork.PosRepository.InsertLogAsync(posLog);
+        }
+        catch (Exception) when (sendFailure != null)
+        {
+            // Both steps failed: the send failure explains the payment, so it is the one thrown
+            // below. A log failure after an answered send is not caught here.
+        }
+
+        sendFailure?.Throw();
         
         return response;
     }
